A team skill order condition row carries up to nine batting positions, but it only exposes them as separate fields, and an unused one reads as 0. Every consumer has to gather the nine values and remember that 0 is not a position.

The row should be able to say which positions it actually demands, which of those a given set of occupied positions still lacks, and whether the condition is met. A row that demands no position must never count as met. Existing fields, the record key and the way rows are loaded must stay as they are.

The class describes itself as an order-based condition whose order1 to order9 hold batting positions 1 to 9, yet around RecordKey it offers nothing that answers an order question. The only behaviour there is returning the id. The comment on the parameterless constructor adds the important detail: an order field that was never set comes out of deserialization as 0, which is outside the valid range. So the row holds a variable number of positions in a fixed number of fields, and the rule for telling the two apart lives only in a comment.

That pushes the work onto whoever reads the row. TeamSkillCheck copies the fields into a list with nine consecutive Add calls, and any other reader would have to repeat that and then deal with the zeros. The cause is that the knowledge of what an empty field means belongs to this record, but the record does not act on it. I want the gathering, the skipping of unset fields and the comparison to sit next to the data they interpret.

Take a row with order1 = 1, order2 = 2, order3 = 4 and the other six left at 0. Copying all nine fields today gives 1, 2, 4 followed by six zeros. If the target members occupy positions 1, 2, 4 and 7, a plain containment test over that copy fails on the first 0, although every real position is covered. With the new methods the demanded positions are 1, 2 and 4, nothing is missing, and the condition is met. If only positions 1 and 4 are occupied, the missing list holds just 2 and the condition is not met.

I build everything on one method that returns the demanded positions in field order, because both other answers follow from it. The alternative of replacing the nine fields with an array would read more neatly, but the fields are what deserialization fills and what TeamSkillCheck reads by name, so that would break loading and callers for a cosmetic gain. I also prefer methods to properties here: some serializers write out public getters, and a method keeps the new answers clear of the stored shape whichever one is in use. The constant for the unset value is private and a const, so it does not become part of a record's data either.

Only 0 is treated as unset. It would be possible to drop everything outside 1 to 9, but that would quietly loosen a row with a typing mistake. If a row held 12 by accident, ignoring it would let the skill trigger on the remaining positions alone. Keeping it as a demanded position means a lineup using 1 to 9 can never meet the condition, and the missing list names 12 outright, which makes the bad row easy to spot.

A row where all nine fields are 0 needs a deliberate answer. A check that every demanded position is occupied is true for an empty list, so the straightforward version would grant the skill to any team at all. I return false in that case and say so in the method's comment. The consequence is that an empty missing list and a met condition are not quite the same thing: the empty row lacks nothing and still is not met. Repeated positions are harmless, since a row naming 3 twice is covered by a single occupied 3.

One thing I leave alone is actAs. The class comment says it uses batting positions 1 to 9, while the reading in TeamSkillCheck carries a remark that gives it the values 0, 1 and 2 for an Nth place, a fielding number and a pitcher turn. I cannot settle which is right from this record, so none of the new methods consult actAs. Instead the comments ask for occupied positions in the same numbering as the order fields, which leaves the choice of numbering with the caller that knows it.

For the same reason I do not move TeamSkillCheck over to the new methods now. Its list contains the unset zeros, and whether later code there depends on having nine entries still has to be checked. Since the fields and RecordKey keep their names, types and values, that code goes on working as it does today and can switch over separately.

Tests should pin the example row above against both sets of occupied positions, including the exact missing list. They should also cover a gap in the middle, such as order1 and order3 set with order2 at 0, to show that field order survives the skipping. The all-zero row should give an empty demanded list and an unmet condition even when all nine positions are occupied, and a row containing 12 should stay unmet with 12 reported as missing.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace Minerel.Model.Master
 {
     /// <summary>
     /// Order-based condition. actAs and order1 to order9 use batting positions 1 to 9.
+    /// An order field left at 0 is unset and demands no position.
     /// </summary>
     [Serializable]
     public class TeamSkillOrderCondition : IMasterRecordKey
     {
+        /// <summary>
+        /// Value of an order field that demands no position.
+        /// </summary>
+        private const int UnsetOrder = 0;
         
         /// <summary>
         /// The record id. conditionId links this row to TeamSkillCondition.id.
@@ -73,7 +79,7 @@
 
         /// <summary>
         /// Parameterless constructor for deserialization. An unset order field deserializes to 0,
-        /// which is outside the 1 to 9 range.
+        /// which is outside the 1 to 9 range and is left out by GetRequiredOrders.
         /// </summary>
         public TeamSkillOrderCondition()
         {
@@ -83,5 +89,49 @@
         /// マスタ・リポジトリが使用するIDを取得する
         /// </summary>
         public int RecordKey => this.id;
+
+        /// <summary>
+        /// The positions this row demands, in field order from order1 to order9. Unset fields are left out.
+        /// </summary>
+        public List<int> GetRequiredOrders()
+        {
+            var fields = new[]
+            {
+                this.order1, this.order2, this.order3,
+                this.order4, this.order5, this.order6,
+                this.order7, this.order8, this.order9,
+            };
+
+            var required = new List<int>(fields.Length);
+            foreach (int order in fields)
+            {
+                if (order != UnsetOrder)
+                {
+                    required.Add(order);
+                }
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// The demanded positions that are not among the occupied ones, in field order.
+        /// occupiedOrders uses the same numbering as order1 to order9.
+        /// </summary>
+        public List<int> GetMissingOrders(ICollection<int> occupiedOrders)
+        {
+            List<int> missing = GetRequiredOrders();
+            missing.RemoveAll(occupiedOrders.Contains);
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether every demanded position is occupied. A row that demands no position is never satisfied.
+        /// occupiedOrders uses the same numbering as order1 to order9.
+        /// </summary>
+        public bool IsSatisfiedBy(ICollection<int> occupiedOrders)
+        {
+            List<int> required = GetRequiredOrders();
+            return required.Count > 0 && required.TrueForAll(occupiedOrders.Contains);
+        }
     }
 }
